The classic mode scene is registered and fully built, but nothing in the game ever loads it. Program starts at home, the start button's loader goes to lvl1, and the game-over screen also sends players back to lvl1. So classic can only be reached by changing code, and once a player is in it there is no button to leave. Home should get a button that opens classic and plays the click like the other home buttons. Classic should get a button that goes back to home. The existing start flow must stay as it is.

Register hands Engine four scene builders: home, lvl1, gameover and classic. The comment above those calls explains how the first two are reached. Program loads home first. Home creates a newscene whose currentscene is "lvl1" and wires its restart to the start button. GameOver gives gameovercanvas the level name "lvl1". The classic builder is registered beside them, but no object in any scene carries the string "classic". Unless something outside this file loads it, which seems unlikely given how the other scenes are wired, the mode can never be played.

Classic also has no way out once loaded. Its only UI is the score label. That label is made with an inline Ui("canvas", null, 0, 0).transform passed straight into Label, so the canvas is not even kept for anything else to hang off.

The way in should work like the existing start button: a newscene with currentscene set to the target scene, and a Press whose action is that newscene's restart. Start uses exactly that pair. I am inferring from the names that restart loads currentscene, and that is probably how newscene behaves. I should not reuse the existing `next` object by changing its currentscene, because the start button must keep going to lvl1. Each destination therefore needs its own newscene. I will name it "newscene " plus the scene name, so it differs from the existing "newscene" object. If anything elsewhere looks that object up by name, it still finds the one that targets lvl1.

Classic also needs a way back, and it should use the same pair with "home" as the target. Two call sites repeat the same three steps: create the newscene, set currentscene, and press its restart. So I will add a small helper beside Press, called Go. It takes a button name, parent, anchored position and scene name, and returns the button GameObject as Press does. It goes through Press rather than building the button itself. That way it gets the same Image and Button parts and the same sound handling.

The click sound needs care. Press combines the action with whatever clickSound holds when it runs, and clickSound is non-null only between its assignment in Home and the `clickSound = null` at the end of Home. The classic button on home is created right after the start button, well inside that window. It therefore gets `loader.restart + clickSound`: the load runs first, then the UISFX sound, which is the same order as start. The home button in Classic is created while clickSound is null, so its onClick is just the restart. That matches the summary on clickSound, which says buttons outside Home get only their own action, so that comment stays true.

Placement on home follows the existing layout. Share sits at (300, 200) with its outline at the same spot. The classic button goes at (-300, 200), mirroring it across the middle, which keeps it clear of start at (0, 0), the square at (0, -200) and the star outline at (0, 300). In Classic, the score label is at (0, 850), and the back button goes at (-300, 850) on the same row. That echoes GameOver, where the home button sits left of centre at (-300, -600).

Going back to home rebuilds the whole home scene, including a fresh valuepasser. The comment in Home already says valuepasser's Awake keeps the first copy and the later one destroys itself, so that is safe. The bgm and click objects are also rebuilt, just as they are today when gameovercanvas's homeScene presumably returns there. Nothing new is introduced on that path.

Some comments become false or incomplete and need mending. The header lists the helpers and says Press and Switch take clickSound's value when they run. It should mention Go and that Go takes the sound through Press. The comment above the Engine.Scene calls says lvl1 is the name "both newscene and gameovercanvas" are given. With two more newscene objects that is no longer the whole story, so I will name which loader gets which scene. The comment at the top of Classic describes only the ball, gate and line. I will add how the scene is entered and left, and keep its figures exactly as they are, because the gate and line themselves do not change.

Here is one example. Today, building home yields buttons named start, settings, share, the bottom bar's six, the sixteen shop buttons and the panel buttons. None of them leads to classic, and the only newscene has currentscene "lvl1". With the change, home also contains a "classic" button at anchored position (-300, 200) and an object "newscene classic" whose currentscene is "classic". Pressing the button calls that object's restart and then the click sound. The start button's onClick is untouched and still calls next.restart with currentscene "lvl1".

A second example: building classic today gives a canvas whose only child is "score" at (0, 850). After the change the canvas has two children, "score" at (0, 850) and "home" at (-300, 850). A root object "newscene home" with currentscene "home" also appears. The home button's onClick is exactly that restart, with no sound appended.

I considered putting a classic field on UImoments or adding a mode switch to newscene. Both would mean changing scripts outside this file, whose fields I should not invent. The file's job is to wire existing scripts to objects it builds, and the newscene pair already does what is needed. Register's signature and Program's single call to it are unaffected.

A test should build home and find the "classic" button under the canvas. It should check that the button's loader has currentscene "classic" and that invoking onClick leads to the classic builder running. It should confirm the start button's loader still says "lvl1". Then it should build classic, find "home" under its canvas, and check that its loader says "home". Finally it should check that the classic-side button's onClick has exactly one invocation target, because clickSound was null there, while the home-side classic button has two.

@@ -3,7 +3,8 @@
  * builds. Register hands Engine a factory for each folder name, the heart and four obstacle sets,
  * and a builder for each scene name. Builders create objects through the helpers at the end: World
  * places by world position and local scale, Ui by anchored position, and Label, Press and Switch
- * add text, buttons and toggles. The static clickSound is shared between them: Press and Switch
+ * add text, buttons and toggles; Go adds a button that loads another scene through its own
+ * newscene. The static clickSound is shared between them: Press and Switch, and Go through Press,
  * take its value when they run, so Home sets it before its first button and clears it after its
  * last.
  */
@@ -49,8 +50,9 @@
             right.AddComponent<rotate>().speed = -120;
         }) });
 
-        // home is the scene Program loads first; lvl1 is the name both newscene and gameovercanvas
-        // are given.
+        // home is the scene Program loads first; lvl1 is the name both the start button's newscene
+        // and gameovercanvas are given. classic is loaded only by the classic button on home, and
+        // classic's own home button loads home again.
         Engine.Scene("home", Home);
         Engine.Scene("lvl1", Level);
         Engine.Scene("gameover", GameOver);
@@ -78,6 +80,9 @@
         ui.n = Ui("n", canvas, 120, 300, typeof(Image));
         ui.circletrail = Ui("startrail", canvas, 0, 300, typeof(SpriteRenderer), typeof(TrailRenderer));
         ui.startbutton = Press("start", canvas, 0, 0, next.restart);
+        // The only way into classic; it mirrors share across the middle and, made while
+        // clickSound is set, plays the click after loading like start does.
+        Go("classic", canvas, -300, 200, "classic");
         ui.heartnumb = Label("hearts", canvas, 400, 850, "0");
         ui.square = Ui("square", canvas, 0, -200);
         ui.help = ui.helpButton = Ui("help", canvas, 150, 850);
@@ -228,7 +233,8 @@
     {
         Camera();
         // Classic has no spawner: one ball, one score gate at y = 1 with a width scale of 6, and
-        // one enemy line at (-1.5, 3).
+        // one enemy line at (-1.5, 3). It is entered from the classic button on home and left by
+        // its own home button beside the score.
         var ball = World("ball", null, 0, -3, 0.4f, 0.4f, typeof(SpriteRenderer), typeof(Collider2D), typeof(Rigidbody2D), typeof(circlemove));
         ball.tag = "ball";
         var move = ball.GetComponent<circlemove>();
@@ -236,7 +242,11 @@
         move.bursts = World("burst", ball.transform, 0, -3, 1, 1, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
         move.hit = Sound("hit");
         move.bgf = Sound("bgf");
-        move.scores = Label("score", Ui("canvas", null, 0, 0).transform, 0, 850, "0");
+        var canvas = Ui("canvas", null, 0, 0).transform;
+        move.scores = Label("score", canvas, 0, 850, "0");
+        // clickSound is null here, so this button only loads home; home's valuepasser copy then
+        // destroys itself and the first one is kept.
+        Go("home", canvas, -300, 850, "home");
         World("gate", null, 0, 1, 6, 0.2f, typeof(Collider2D)).tag = "score";
         World("line", null, -1.5f, 3, 3, 0.2f, typeof(SpriteRenderer), typeof(Collider2D)).tag = "enemy";
     }
@@ -307,6 +317,16 @@
         return button;
     }
 
+    /// <summary>A button that loads the named scene, with the click sound if one is set.</summary>
+    static GameObject Go(string name, Transform parent, float x, float y, string scene)
+    {
+        // Each button gets its own newscene, named after its scene, so the one the start button
+        // uses keeps its name and its lvl1 target.
+        var loader = new GameObject("newscene " + scene, typeof(newscene)).GetComponent<newscene>();
+        loader.currentscene = scene;
+        return Press(name, parent, x, y, loader.restart);
+    }
+
     static Toggle Switch(string name, Transform parent, float x, float y)
     {
         var toggle = Ui(name, parent, x, y, typeof(Toggle)).GetComponent<Toggle>();
